The weak event manager for the calcs-complete-on-container event keeps the last service it listened to alive for the rest of the process. Listeners may go, and the manager may stop listening, yet that service and everything it references can never be collected, which defeats the point of using weak events. A service that nobody else uses should become collectable, whether or not listening was ever stopped explicitly. Once listening stops, the manager should no longer record that service as the current one, while another service registered later must stay recorded. Event delivery must not change.

StartListening stores the service it is given in the static field myService before it subscribes to CalcsCompleteOnContainer. The field is typed as ITaxDataModelService, so it is an ordinary strong reference, and being static it acts as a root for the garbage collector. StopListening detaches the handler from the event but leaves the field alone. The only thing that releases a recorded service is another service being registered after it.

That works against what the class is for. A weak event manager exists so that a subscription does not prolong anyone's life, and the comment in StartListening says as much about listeners. On the source side the base class also avoids keeping the object alive, but this slot quietly undoes that for one service at a time. A service holding tax data is probably a large object graph, so one instance stuck until the process ends is worth fixing.

Two services A and B show it. Today, registering A puts a strong reference to A in the slot, and stopping A leaves it there, so A stays reachable although nothing listens to it. Registering A, then B, then stopping B leaves B pinned in the same way. With the new lines, registering A stores a weak reference whose target is A, and stopping A sets the slot to null. In the second sequence the slot targets B until B is stopped, and is null after that.

Clearing the field in StopListening while keeping the strong reference is the smallest idea, but it covers only half the problem. StopListening runs when the last listener is removed or when the base class cleans up after dead ones. If the owner simply drops the service while a listener is still alive, nothing calls for a stop, and the strong slot itself prevents the service from dying. Holding the service through a WeakReference handles that case without relying on anyone calling anything.

The weak reference alone would fix the lifetime, yet the slot would go on naming a service that has been stopped but is still in use elsewhere. So I also empty it on stop, and only when its target is the very service being stopped. If A and then B register and A is stopped, the slot must still point at B; clearing it unconditionally would lose that entry. I compare with object.ReferenceEquals because identity is what matters here, and an implementation of the service might define its own equality.

That check followed by a write introduces a small race. The base class keeps its managers per thread, whereas the field is shared by all of them, so one thread could find A in the slot, another could record B, and the first would then wipe out B. A private lock around both the recording and the clearing closes that gap. Neither block calls out to the service or to listeners, so holding the lock cannot cause a deadlock. One corner remains: if the same service is registered on two threads, stopping it on one empties the slot while the other still listens. That affects only the record, not the subscription.

Dropping the field altogether is the other obvious option, since the lines I am touching only ever write to it. I prefer to keep it: its comment documents it as the most recently registered service, and it can go on meaning that without owning the object. The comment does need to say that the hold is weak and that stopping empties the slot. Subscribing, unsubscribing and the DeliverEvent call with the original sender all stay as they are, so listeners get the same source and arguments as before.

A test should register a stub service with a live listener, drop every other reference to the stub, force a collection and check through a WeakReference that it is gone. The stub is best created in a separate non-inlined method, so that no local keeps it alive. A second test should cover stopping after registration, and a third should register A then B, stop A, and confirm that B is still recorded and that its event still arrives.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// A single static slot shared by all sources: each StartListening overwrites it, so with
-        /// several services it only holds the most recently registered one.
+        /// several services it only holds the most recently registered one. The service is held
+        /// weakly, so the slot never keeps it alive, and StopListening empties the slot when it
+        /// still refers to the service being stopped.
         /// </summary>
-        private static ITaxDataModelService myService = null;
+        private static WeakReference myService = null;
+
+        /// <summary>
+        /// Guards myService, because managers on different threads share the one slot.
+        /// </summary>
+        private static readonly object myServiceLock = new object();
 
         /// <summary>
         /// Associates service events to delegate event methods
@@ -22,7 +29,7 @@
         protected override void StartListening(object source)
         {
             ITaxDataModelService service = (ITaxDataModelService)source;
-            myService = service;
+            RememberService(service);
             // The service holds a strong reference to this manager, not to listeners;
             // WeakEventManager keeps listeners weakly referenced so they can be collected.
             service.CalcsCompleteOnContainer += new EventHandler<ContainerCopyEventArgs>(service_CalcsCompleteOnContainer);
@@ -38,6 +45,7 @@
             // A new delegate over the same instance method compares equal, so this removes the
             // handler added in StartListening.
             service.CalcsCompleteOnContainer -= new EventHandler<ContainerCopyEventArgs>(service_CalcsCompleteOnContainer);
+            ForgetService(service);
 
         }
 
@@ -50,6 +58,34 @@
         {
             // Forwards with sender, so the delivered source is the service that raised the event.
             DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Records the service as the most recently registered one without keeping it alive
+        /// </summary>
+        /// <param name="service">the service that is being listened to</param>
+        private static void RememberService(ITaxDataModelService service)
+        {
+            lock (myServiceLock)
+            {
+                myService = new WeakReference(service);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot if it still refers to the given service
+        /// </summary>
+        /// <param name="service">the service that is no longer listened to</param>
+        private static void ForgetService(ITaxDataModelService service)
+        {
+            lock (myServiceLock)
+            {
+                // Another service may have registered in the meantime; its entry has to stay.
+                if (myService != null && object.ReferenceEquals(myService.Target, service))
+                {
+                    myService = null;
+                }
+            }
         }
 
         /// <summary>
